The results screen has a total score label and a "new best score" badge, but neither ever does anything. The label is set to "0" when the screen opens and stays there. The badge is hidden and never shown again. Players only see the separate stats.

Wanted:
- Once distance, gems, diamonds and food have finished counting, the total score counts up as their sum, in the same style as the other stats.
- Clicking to skip jumps the total to its final value like the others.
- On the levels that already keep a best distance, a total that beats the saved best score is stored for that level and the badge is shown.

The results sequence already handles four stats in turn. Each of `DistanceJumpedNumber`, `GemsCollectedNumber`, `DiamondsCollectedNumber` and `FoodCollectedNumber` climbs toward its target. When food reaches `FoodManagerScript.GetFoodEaten()`, the final branch banks gems and diamonds, sets `Proceed` on the food spawner and clears `UpdateText`.

`TotalScoreNumber` is declared among those counters but never assigned anywhere. The `TotalScore` label is only written once, to "0". `NewBestScore` is disabled in Init and nothing enables it afterwards. The screen has the widgets and the field for a total score, but no logic behind them. That is the gap to close.

The first decision is what "total score" means. Nothing in the file defines a score, and I do not want to depend on a field elsewhere that I would first have to check. So the total will be the sum of the four values already counted: `DomoScript.MaxHeight`, `DomoScript.GemsCollected`, `DomoScript.DiamondsCollected` and `FoodManagerScript.GetFoodEaten()`. All four are already compared against or assigned to int counters here, so summing them as ints is consistent.

I will put the sum in one method, `GetTotalScore`. The counting step, its clamp and the skip path then share a single definition and cannot drift apart.

The counting itself should look like the other stats. I am placing it as one more stage in the chain: it runs only when food has finished, and the existing banking code moves into its else branch.

The step is the same proportional formula the other counters use: `Math.Max(n + 1, (int)(n + (1 + n) * Time.deltaTime * CounterSpeed))`, then a clamp to the target. So it leaves zero, grows roughly exponentially, and never overshoots. Only one counter steps per frame, as before.

Take an example of 150 distance, 20 gems, 3 diamonds and 5 food. Today `TotalScore` reads "0" the whole time and banking happens the frame after food reaches 5. With the new stage, food reaching 5 is followed by the total climbing to 178. At about 60 fps and a `CounterSpeed` of 50, the steps go 1, 2, 4 and so on, and the value is clamped to 178. Banking happens the frame after that.

If every stat is zero, the total is 0. `TotalScoreNumber < GetTotalScore()` is then false immediately and banking follows straight after food, just as today.

Banking must still happen exactly once. The moved block still clears `UpdateText`. The click check after the chain still tests `UpdateText` before calling `UpdateLabels`, so a click in the frame that banks cannot bank a second time.

The skip path needs the same treatment. `UpdateLabels` promises to jump every counter to its total, so it will also set `TotalScoreNumber` to `GetTotalScore()` and write the label. It then records the best score before its own banking.

For the best score, I am copying the pattern already used for distance. Only "Level_01" through "Level_04" keep a record. The keys will be new ones, "LV1_BestScore" through "LV4_BestScore", alongside the existing "LVn_MaxHeight" keys. I am not reusing or changing any existing stored key, so saved data keeps its meaning. A fresh key reads 0 from PlayerPrefs.

The comparison uses the full total, not the shown value. It is made on every counting step, so the record is saved and the badge enabled as soon as counting starts. After the first save the stored value equals the total, so later steps neither save nor touch the badge again. This matches how `NewBestDistance` behaves. For other level names the method does nothing. I am leaving the key variable as null rather than an empty string, so the "no record for this level" case is explicit.

Putting the record logic in a `RecordBestScore` method lets both the counting step and `UpdateLabels` call it. That covers a player who clicks before the total starts counting.

In the example, suppose "Level_02" has a stored best of 120. The first step saves 178 to "LV2_BestScore" and shows `NewBestScore`. On a rerun scoring 100, nothing is saved and the badge stays hidden, as Init left it.

There is one ordering question. When food finishes in the same frame as a click, `UpdateLabels` still sets the total directly, so there is no double count.

Several comments go stale and need mending:
- The header comment says the sequence counts distance, gems, diamonds and food, and that banking happens when "the last" finishes. It now needs to name the total and the best-score record.
- The comment over the stat counter fields should say that `TotalScoreNumber` climbs toward their sum.
- The comment on the gems branch should list the total as the final stage.
- The banking comment stays accurate, since `UpdateLabels` still only runs while `UpdateText` is true.
- The `UpdateLabels` summary should mention the best-score check.

A test should pin down:
- The total equals the sum of the four stats and is reached only after food.
- Banking still happens once, whether the count ends normally or is skipped.
- The best score is stored per level only for the four named levels and only when beaten.
- `NewBestScore` stays hidden when the total does not beat the stored value.

@@ -3,9 +3,10 @@
  * level and EXP from PlayerPrefs into the labels and bar, chooses whether EXP animates, and shows
  * the background for the current language. Update skips its first two calls. Then, while this
  * object's local y is below 1, it counts the EXP bar up toward DomoScript.EXP, calling LevelUp at
- * the goal, and afterwards counts distance, gems, diamonds and food one after another. When the
- * last finishes, or a click calls UpdateLabels, gems and diamonds are added to the saved totals
- * and the food spawner's Proceed flag is set, which ScaleScript waits on.
+ * the goal, and afterwards counts distance, gems, diamonds and food one after another, followed by
+ * their sum as the total score, which is saved as the level's best score when it beats it. When
+ * the total finishes, or a click calls UpdateLabels, gems and diamonds are added to the saved
+ * totals and the food spawner's Proceed flag is set, which ScaleScript waits on.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -67,7 +68,8 @@
 	private float EXPNumber;
 
 	/// <summary>
-	/// Shown values of the stat counters, each climbing toward its DomoScript or FoodManager total.
+	/// Shown values of the stat counters, each climbing toward its DomoScript or FoodManager total;
+	/// TotalScoreNumber climbs toward the sum of the other four, as returned by GetTotalScore.
 	/// </summary>
 	private int DistanceJumpedNumber;
 
@@ -299,7 +301,8 @@
 						else
 						{
 							// Gems start only after distance has finished, then diamonds, then
-							// food, with one counter stepping per frame.
+							// food and finally the total score, with one counter stepping per
+							// frame.
 							if (GemsCollectedNumber < DomoScript.GemsCollected)
 							{
 								GemsCollectedNumber = Math.Max(GemsCollectedNumber + 1, (int)((float)GemsCollectedNumber + (float)(1 + GemsCollectedNumber) * Time.deltaTime * CounterSpeed));
@@ -333,13 +336,29 @@
 									}
 									else
 									{
-										// Gems and diamonds are banked exactly once: UpdateText
-										// turns false here, and UpdateLabels, the other banking
-										// path, only runs while UpdateText is true.
-										PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + DomoScript.GemsCollected);
-										PlayerPrefs.SetInt("Diamonds", PlayerPrefs.GetInt("Diamonds") + DomoScript.DiamondsCollected);
-										((ResultsFoodSpawnerScript)GameObject.Find("FoodSpawner").GetComponent(typeof(ResultsFoodSpawnerScript))).Proceed = true;
-										UpdateText = false;
+										if (TotalScoreNumber < GetTotalScore())
+										{
+											// The total counts up last, in the same way as the
+											// stats it sums, and is checked against the level's
+											// best score on every step.
+											TotalScoreNumber = Math.Max(TotalScoreNumber + 1, (int)((float)TotalScoreNumber + (float)(1 + TotalScoreNumber) * Time.deltaTime * CounterSpeed));
+											if (TotalScoreNumber > GetTotalScore())
+											{
+												TotalScoreNumber = GetTotalScore();
+											}
+											TotalScore.text = string.Empty + TotalScoreNumber;
+											RecordBestScore();
+										}
+										else
+										{
+											// Gems and diamonds are banked exactly once: UpdateText
+											// turns false here, and UpdateLabels, the other banking
+											// path, only runs while UpdateText is true.
+											PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + DomoScript.GemsCollected);
+											PlayerPrefs.SetInt("Diamonds", PlayerPrefs.GetInt("Diamonds") + DomoScript.DiamondsCollected);
+											((ResultsFoodSpawnerScript)GameObject.Find("FoodSpawner").GetComponent(typeof(ResultsFoodSpawnerScript))).Proceed = true;
+											UpdateText = false;
+										}
 									}
 								}
 							}
@@ -361,8 +380,9 @@
 	}
 
 	/// <summary>
-	/// Jumps every counter straight to its total, then does the same banking and Proceed step as
-	/// the normal end of the count; the EXP label uses the saved goal.
+	/// Jumps every counter, including the total score, straight to its total and records a new
+	/// best score, then does the same banking and Proceed step as the normal end of the count; the
+	/// EXP label uses the saved goal.
 	/// </summary>
 	public virtual void UpdateLabels()
 	{
@@ -375,6 +395,9 @@
 		DiamondsCollected.text = string.Empty + DiamondsCollectedNumber;
 		FoodCollectedNumber = FoodManagerScript.GetFoodEaten();
 		FoodCollected.text = string.Empty + FoodCollectedNumber;
+		TotalScoreNumber = GetTotalScore();
+		TotalScore.text = string.Empty + TotalScoreNumber;
+		RecordBestScore();
 		PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + DomoScript.GemsCollected);
 		PlayerPrefs.SetInt("Diamonds", PlayerPrefs.GetInt("Diamonds") + DomoScript.DiamondsCollected);
 		((ResultsFoodSpawnerScript)GameObject.Find("FoodSpawner").GetComponent(typeof(ResultsFoodSpawnerScript))).Proceed = true;
@@ -440,6 +463,55 @@
 		DomoScript.EXP = 0;
 	}
 
+	/// <summary>
+	/// The total score is the sum of the four counted stats: distance, gems, diamonds and food.
+	/// </summary>
+	public virtual int GetTotalScore()
+	{
+		return DomoScript.MaxHeight + DomoScript.GemsCollected + DomoScript.DiamondsCollected + FoodManagerScript.GetFoodEaten();
+	}
+
+	/// <summary>
+	/// Saves the total as the level's best score and shows NewBestScore when it beats the stored
+	/// one. Like the best distance, only the four named levels keep a best score; after the first
+	/// save the stored value equals the total, so later calls change nothing.
+	/// </summary>
+	public virtual void RecordBestScore()
+	{
+		string levelName = TSGame.GetInstance().level_name;
+		string key = null;
+		if (levelName == "Level_01")
+		{
+			key = "LV1_BestScore";
+		}
+		else
+		{
+			if (levelName == "Level_02")
+			{
+				key = "LV2_BestScore";
+			}
+			else
+			{
+				if (levelName == "Level_03")
+				{
+					key = "LV3_BestScore";
+				}
+				else
+				{
+					if (levelName == "Level_04")
+					{
+						key = "LV4_BestScore";
+					}
+				}
+			}
+		}
+		if (key != null && GetTotalScore() > PlayerPrefs.GetInt(key))
+		{
+			PlayerPrefs.SetInt(key, GetTotalScore());
+			NewBestScore.enabled = true;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
